The learner logic tests only exercise a narrow slice of behaviour. The category logic is checked only for Roofing and never reaches 100%. The node list is scored only with partial hits, so no row is shown reaching the top level, and Attic's rows are never built. The repeat rule in CalcProgress is checked for one node on its own, so nothing shows that switching to another node counts again. The suite should also cover these paths: a single-node category, fully viewed categories, fully hit rows, an empty node, and alternating nodes.

The tests build one fixed tree with three categories. Roofing mixes a classification-1 node with classification-3 nodes. Attic has a single classification-3 node, 200, whose item 2000 has one non-typical photo. Plumbing has no photos. The category test looks only at Roofing, apart from two zero checks on Plumbing. It uses node hits 311 and 100, which give 50%, or hit 100 alone, which gives 0%. So the full-view case, and a category with exactly one learner node and one photo, are never pinned down.

The node list test works the same way. It uses item hits 3110 and 3112, and the rows score 1 for Gutters\Loose and 4 for Roof\Leak. I can check how those figures follow from the theory. Loose's only item, 3010, has a typical photo, so its atypical list is empty, and the theory case (2, 0, 1) says an empty atypical list gives 1. Leak's non-typical photos are on 3110, 3111 and 3113. Two of its items are hit, and 2 of 3 sits between 3 of 5 (level 4) and 4 of 5 (level 5), which matches the 4 the test expects. Nothing ever reaches level 6 through the list, and category 2 is never listed.

The static counter rule is tested in a single direction. The theory asserts that a second call for the same node right away returns 0. The phrase "right away" implies that another node in between makes the first count again. That is exactly what GetNodeItemsForList relies on when it scores many nodes in turn. Nothing checks it, so if the suppression were changed to work per node rather than on the last node only, the list would still pass today's cases.

I want to add cases, not change any existing one, and I will drop or loosen no check. The smallest grounded addition is new facts built on the same App helper and the same tree. The helper already accepts node hits and item hits, so no new option is needed. Every expectation has to follow from figures the file already states, so I choose inputs whose outcomes the existing comments and theory rows fix.

For the category logic, I use node hits 200, 311 and 301. For Attic, GetNodesInLearner should give just 200 and GetNodeDropDownItemsInLearner just 2000. GetTotalEduPhotosInCategory should be 1, since only one photo, the eighth, points at 2000. The viewed share should be 100.0. The existing 50% case shows that only the category's own learner nodes count, so the hits 311 and 301 should not push Attic above 100. For Roofing, both learner nodes 311 and 301 are hit, so the share is 2 of 2, or 100.0. Node 100 does not matter because it is not a learner node. I also assert that Plumbing yields no learner nodes and no learner items. This is the premise behind both its 0 photo count and its 0%, but today it is only implied.

For the node list, I hit every Leak item (3110 to 3113) and 2000. Whichever way the hits are counted against the atypical list, Leak then covers all of it. Counting hit node items gives 4 against 3. Counting entries that include the repeated 3110 photo gives 4 against 4. Both give level 6, since the theory already shows that hits beyond the atypical count still give 6. Loose stays at 1 because its atypical list is empty. So Roofing's progress column becomes 0, 1 and 6, against 0, 1 and 4 today with hits 3110 and 3112.

Attic's rows are built for the first time. They should be a header "Attic" with IsCategory true and CategoryID 2, then "Framing\Rafters" with node ID 200 and category ID 0, which mirrors the Roofing shape. Rafters scores 6, since 1 of 1 is hit. After building the rows, the counter is checked again to be 0.

In the existing logic with item hits 3110 and 3112, I also ask for category 2 and expect a progress column of 0 and 1. Rafters has one atypical item and no hits, and the (0, 4, 1) row says a zero share gives level 1. This puts the bottom and top of the scale for the same row side by side.

The theory gains one row, (0, 0, 1). It builds a node with no items at all, because Enumerable.Range(1, 0) is empty, along with an empty atypical list. The comment already promises that an empty atypical list gives 1, and this row covers the degenerate node that has nothing to hit. The repeat assertion in the theory body still holds for it.

For the counter rule, I add a fact with two nodes. Node 5 holds items 1 and 2, which are both hit. Against atypical 1 and 2, that is 2 of 2, or level 6. Node 6 holds items 3 to 6 and has only 3 hit. Against atypical 3 to 6, that is 1 of 4, which the theory maps to level 2. The sequence is node 5, node 5, node 6, node 6, node 5, and it should give 6, 0, 2, 0, 6. The last call shows that only an immediate repeat is skipped. Like the theory, the fact sets LastNodeIDProgressCounted to 0 before it starts and clears it afterwards with the same comment, so no other case inherits a node.

The class is still one class, so the static is never touched by two tests at once and the class comment stays true. The file's header comment lists what the suite covers, so I extend its last sentence to mention the single-node category, the fully hit rows and the alternation rule. No helper, name or existing assertion changes, and every call is one the file already makes, in the same form.

@@ -4,7 +4,9 @@
  * hit lists drive the progress figures. The category logic counts nodes and photos and works out
  * the share of nodes viewed. The node logic lists categories, builds a header row plus one scored
  * row per node, and rates a node's progress on a 1–6 scale. That rating relies on the static
- * LastNodeIDProgressCounted, which the cases reset around their checks.
+ * LastNodeIDProgressCounted, which the cases reset around their checks. Further cases cover the
+ * single-node Attic category, fully viewed categories, rows scored at the top level, and the rule
+ * that only an immediate repeat of the same node returns 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,26 @@
         }
 
         [Fact]
+        public void CategoryLogicHandlesASingleNodeCategoryAndFullViews()
+        {
+            var app = App(new[] { 200, 311, 301 }, new int[0]);
+            var logic = new LearnerCategoryListItemLogic(app);
+            var attic = app.Categories[1];
+
+            Assert.Equal(new[] { 200 }, logic.GetNodesInLearner(attic).Select(n => n.PK_NodeID));
+            Assert.Equal(new[] { 2000 }, logic.GetNodeDropDownItemsInLearner(attic).Select(i => i.PK_NodeDropDownItemID));
+            // Only photo 8 points at item 2000.
+            Assert.Equal(1, logic.GetTotalEduPhotosInCategory(attic));
+            // The hits on Roofing nodes do not count toward Attic, and its one node hit gives 100%.
+            Assert.Equal(100.0, logic.CalcNodesViewedPercentageProgress(attic));
+            // Both Roofing learner nodes are hit, so the result is 2 of 2 nodes = 100%.
+            Assert.Equal(100.0, logic.CalcNodesViewedPercentageProgress(app.Categories[0]));
+            // Plumbing has no learner nodes or items at all.
+            Assert.Empty(logic.GetNodesInLearner(app.Categories[2]));
+            Assert.Empty(logic.GetNodeDropDownItemsInLearner(app.Categories[2]));
+        }
+
+        [Fact]
         public async Task NodeListHasAHeaderThenOneScoredRowPerNode()
         {
             var logic = new LearnerNodeListItemLogic(App(new int[0], new[] { 3110, 3112 }));
@@ -94,6 +116,28 @@
             Assert.Equal(0, LearnerNodeListItemLogic.LastNodeIDProgressCounted);
             // A category without learner nodes yields no rows, not even a header.
             Assert.Empty(await logic.GetNodeItemsForList(3));
+            // With no item hits, Rafters sits at level 1 under the Attic header.
+            Assert.Equal(new[] { 0, 1 }, (await logic.GetNodeItemsForList(2)).Select(r => r.ProgressPctDone));
+        }
+
+        [Fact]
+        public async Task NodeListScoresFullyHitNodesAtTheTopLevel()
+        {
+            // Every item of Leak and of Rafters is hit, so each covers its whole atypical list.
+            var logic = new LearnerNodeListItemLogic(App(new int[0], new[] { 3110, 3111, 3112, 3113, 2000 }));
+
+            var roofing = await logic.GetNodeItemsForList(1);
+            Assert.Equal(new[] { 0, 301, 311 }, roofing.Select(r => r.NodeID));
+            // Loose has no atypical photo, so it stays at level 1.
+            Assert.Equal(new[] { 0, 1, 6 }, roofing.Select(r => r.ProgressPctDone));
+
+            var attic = await logic.GetNodeItemsForList(2);
+            Assert.Equal(new[] { "Attic", "Framing\\Rafters" }, attic.Select(r => r.DisplayText));
+            Assert.Equal(new[] { true, false }, attic.Select(r => r.IsCategory));
+            Assert.Equal(new[] { 2, 0 }, attic.Select(r => r.CategoryID));
+            Assert.Equal(new[] { 0, 200 }, attic.Select(r => r.NodeID));
+            Assert.Equal(new[] { 0, 6 }, attic.Select(r => r.ProgressPctDone));
+            Assert.Equal(0, LearnerNodeListItemLogic.LastNodeIDProgressCounted);
         }
 
         [Theory]
@@ -105,6 +149,7 @@
         [InlineData(4, 4, 6)]
         [InlineData(2, 1, 6)]
         [InlineData(2, 0, 1)]
+        [InlineData(0, 0, 1)]
         public void ProgressLevelFollowsTheShareOfHitItems(int hits, int atypical, int expected)
         {
             // Items 1 to max(hits, atypical) form the node, and the first "hits" items are marked
@@ -122,5 +167,24 @@
             // The static is cleared so that no other case inherits the node counted here.
             LearnerNodeListItemLogic.LastNodeIDProgressCounted = 0;
         }
+
+        [Fact]
+        public void OnlyAnImmediateRepeatOfTheSameNodeIsSkipped()
+        {
+            // Node 5 has both of its items hit, and node 6 has one of its four hit.
+            var first = Node(5, "A", 0, false, Item(1, "x"), Item(2, "x"));
+            var second = Node(6, "B", 0, false, Item(3, "x"), Item(4, "x"), Item(5, "x"), Item(6, "x"));
+            var logic = new LearnerNodeListItemLogic(App(new int[0], new[] { 1, 2, 3 }));
+            LearnerNodeListItemLogic.LastNodeIDProgressCounted = 0;
+
+            Assert.Equal(6, logic.CalcProgress(first, new List<int> { 1, 2 }));
+            Assert.Equal(0, logic.CalcProgress(first, new List<int> { 1, 2 }));
+            // Another node in between is counted, and then the first node counts again.
+            Assert.Equal(2, logic.CalcProgress(second, new List<int> { 3, 4, 5, 6 }));
+            Assert.Equal(0, logic.CalcProgress(second, new List<int> { 3, 4, 5, 6 }));
+            Assert.Equal(6, logic.CalcProgress(first, new List<int> { 1, 2 }));
+            // The static is cleared so that no other case inherits the node counted here.
+            LearnerNodeListItemLogic.LastNodeIDProgressCounted = 0;
+        }
     }
 }
